Log entries written in quick succession can end up with the same CreatedAt, so sorting on it cannot tell which came first. Entries logged one after another by the running program should keep their order, even if a recorded time shifts by some milliseconds.

Log stamps each SysLog with DateTime.Now and inserts it, and the comment there says the getLogs methods sort on that value. The clock is too coarse to be a reliable sort key. LiteDB keeps dates to the millisecond, and two calls close together can even read the same clock value. When that happens the stored CreatedAt values are equal, and the sort has nothing left to decide with. Bursts of entries are when the sequence matters most.

I could break ties on the reading side, but that needs a second key on SysLog that reliably follows insertion order, and I would have to check that one exists. Making CreatedAt distinct when the entry is written fixes the cause once, for every reader that sorts on it. The last value handed out has to be static and guarded by a lock, because separate LogService instances or threads probably write to the same log.

Take two calls at 10:15:30.1234567 and 10:15:30.1239999. Today both are stored as 10:15:30.123. With the change, each time is first cut to the whole millisecond, the second is found not to be later than the first, and it becomes 10:15:30.124. The clock can also go backwards, for instance when daylight saving ends. If the last entry was at 02:59:59.999 and the clock now reads 02:00:00.000, pushing past the last value would leave an hour of false times. So I only nudge when the gap is under one second; a larger step back is recorded as the clock gives it.

CreatedAt stays local time, but it loses its sub-millisecond part and can run slightly ahead of the clock in a burst. Entries already stored with equal times stay tied, and two processes writing at once can still collide, since the last value lives in memory. A test should log several entries in a tight loop and check that their CreatedAt values strictly increase.

@@ -16,6 +16,26 @@
 {
     public class LogService: ILogService
     {
+        private static readonly object createdAtLock = new object();
+        private static DateTime lastCreatedAt = DateTime.MinValue;
+
+        // LiteDB keeps dates to the millisecond, so entries logged in a burst are spaced 1 ms apart
+        // to stay sortable. A clock set back by a second or more is followed as it is.
+        private static DateTime NextCreatedAt()
+        {
+            lock (createdAtLock)
+            {
+                var now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+                if (now <= lastCreatedAt && lastCreatedAt - now < TimeSpan.FromSeconds(1))
+                {
+                    now = lastCreatedAt.AddMilliseconds(1);
+                }
+                lastCreatedAt = now;
+                return now;
+            }
+        }
+
         public void Log(string msg, string op, LogType type, string refId)
         {
             using (var db = new LiteDatabase(AppUtil.SysLogFilePath))
@@ -23,7 +43,7 @@
                 var col = db.GetCollection<SysLog>("SysLog");
 
                 // CreatedAt uses local time, and the getLogs methods sort on it.
-                var log = new SysLog { Msg = msg, CreatedAt = DateTime.Now, CreatedBy = op, LogType = type, RefId = refId };
+                var log = new SysLog { Msg = msg, CreatedAt = NextCreatedAt(), CreatedBy = op, LogType = type, RefId = refId };
 
                 col.Insert(log);
             }
